MergeObjectList gives wrong totals when one of its lists holds the same key more than once. With both lists present, a key repeated in the second list has the first list's count added to every repeat, so the merged total is too high. A key repeated only in the first list comes back as several separate entries instead of one sum. Merging two lists should give exactly one entry per key, carrying the true total of both lists, so that amounts shown or applied from the result are right. Keys from the second list should still come first.

MergeObjectList promises in its summary to sum counts by key, and it does so as long as neither list repeats a key. Once one does, the promise breaks in two different ways, one for each list. Both come from the same cause: the method never looks at what it has already put into merged before it adds another entry.

The first case is a repeat in objects2. Every objects2 entry starts its own loop over objects1, and by the summary the matching counts are added to that entry. Each entry then goes into merged on its own. Take objects1 as gem:5 and objects2 as gem:3 and gem:3. Today both copies pick up the 5, so the result is gem:8 and gem:8, which is 16 gems in total when the inputs hold 11. That is worse than an untidy list, because the objects1 amount is counted twice.

The second case is a repeat in objects1 of a key that objects2 lacks. The second pass adds each such entry as it stands, and the comment there even says that two gold:1 entries stay separate. The total is not inflated, but a reader that looks up gold and stops at the first hit sees 1 instead of 2. That comment describes the behaviour accurately, yet it contradicts "Sums counts by key", and I take the summary as the intent.

The remedy is to ask merged whether the key is already there. In the first pass, a repeat adds only its own obj2Count to the earlier entry and moves on before the objects1 loop starts. Skipping that loop is the important part, since the first occurrence has already taken in the objects1 counts. With the example above, the first gem becomes 8 and the second raises it to 11, leaving one entry. In the second pass, a key absent from objects2 is added the first time and summed into that entry afterwards, so two gold:1 entries become one gold:2.

I considered indexing the merged entries in a dictionary keyed by name. It would be faster on long lists, but a dictionary rejects a null key, so it could raise an exception of its own for an entry without a key. A small private lookup that walks merged and compares with == avoids that. The method already works by nested scans, and these lists are probably short, so another linear search should not matter. I also considered collapsing both passes into one folding routine, but that rewrites much more of the method than the fault calls for.

Order needs some care. A folded key stays where it first appeared, so keys from objects2 still lead and keys found only in objects1 follow. When two entries with the same key carry other fields besides the count, the first entry's fields survive and only the later one's count is taken. That seems right for lists made of a key and a count. A missing count is read as 0 when folding, the same default the method uses for obj2Count.

Folding writes to entries held in merged, so those must not be the caller's own dictionaries. The objects1 entries are deep copies, and the objects2 entries should be too, which a test can confirm by checking that both inputs keep their counts. I leave the null-list case alone: such a call does no merging, and the summary now says that the one-entry-per-key rule does not cover it. Callers that depend on repeated entries in the result would notice the change; I think that unlikely, but it still has to be checked.

Tests should pin down gem:5 merged with gem:3 and gem:3 giving a single gem:11, and gold:1 twice in objects1 with no gold in objects2 giving a single gold:2. A third should repeat a key in both lists at once, for instance gem:1 and gem:2 against gem:3 and gem:4, which must give gem:10. The summary's own example, gem:8 and gold:2, belongs there as well, to show that lists without repeats come out as they do now.

@@ -600,8 +600,8 @@
     }
 
     /// <summary>
-    /// Sums counts by key. Entries from objects2 come first with matching counts added, then
-    /// objects1 entries whose key is absent from objects2. For example, gem:5 and gem:3 plus gold:2
+    /// Sums counts by key, with one entry per key unless a list is null. Keys from objects2 come
+    /// first, then keys found only in objects1. For example, gem:5 and gem:3 plus gold:2
     /// give gem:8 and gold:2.
     /// </summary>
     public List<object> MergeObjectList(List<object> objects1, List<object> objects2)
@@ -629,6 +629,17 @@
             string obj2Key = DictionaryConvert.stringValue<string, object>(obj2Dict, "key", null);
 
             int obj2Count = DictionaryConvert.intValue<string, object>(obj2Dict, "count", 0);
+
+            // A repeated objects2 key adds only its own count to the earlier entry. The objects1
+            // counts went in with the first occurrence and must not be added again.
+            Dictionary<string, object> earlierDict = FindMerged(merged, obj2Key);
+
+            if (earlierDict != null)
+            {
+                earlierDict["count"] = DictionaryConvert.intValue<string, object>(earlierDict, "count", 0) + obj2Count;
+
+                continue;
+            }
 
             foreach (object obj1 in objects1)
             {
@@ -653,8 +664,8 @@
             merged.Add(obj2Dict);
         }
 
-        // Second pass: objects1 entries whose key is absent from objects2 are appended after all
-        // the objects2 entries, in objects1 order.
+        // Second pass: keys of objects1 that are absent from objects2 are appended after all the
+        // objects2 entries, in the order of their first appearance in objects1.
         foreach (object obj1 in objects1)
         {
             Dictionary<string, object> obj1Dict = DictionaryConvert.deepCopy(ObjectConvert.toDictionary(obj1, null));
@@ -679,14 +690,40 @@
 
             if (inObjects2 == false)
             {
-                // These entries are not summed with each other. For example, two gold:1 entries in
-                // objects1 with no gold in objects2 stay as two separate gold:1 entries.
-                merged.Add(obj1Dict);
+                // Repeats are summed into the first entry. For example, two gold:1 entries in
+                // objects1 with no gold in objects2 become one gold:2 entry.
+                Dictionary<string, object> earlierDict = FindMerged(merged, obj1Key);
+
+                if (earlierDict == null)
+                {
+                    merged.Add(obj1Dict);
+                }
+                else
+                {
+                    earlierDict["count"] = DictionaryConvert.intValue<string, object>(earlierDict, "count", 0)
+                        + DictionaryConvert.intValue<string, object>(obj1Dict, "count", 0);
+                }
             }
         }
 
         return merged;
     }
 
+    /// <summary>
+    /// Returns the entry already in the merged list that has the given key, or null.
+    /// </summary>
+    Dictionary<string, object> FindMerged(List<object> merged, string key)
+    {
+        foreach (Dictionary<string, object> entry in merged)
+        {
+            if (DictionaryConvert.stringValue<string, object>(entry, "key", null) == key)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
 
 }
